The public Build() writes the two triangles of each face by hand, six times over. Every face block repeats the same six index assignments and must remember to advance two separate counters, `baseIndex` and `triangleIndex`. A comment even warns that each block has to keep both increments. One slip in a single block silently misplaces triangles or leaves zeros in the index array.

I want the face blocks in Build() to carry only what differs between faces: corners, normals, UVs and colours. The quad index layout and the advance to the next face should be stated once. The resulting mesh must stay identical, index for index.

Today Build() has six face blocks, back, front, top, bottom, left and right, each guarded by its own mask entry. Each block writes four corners with their normal, UV and colour. It then writes six entries into `triangles` at `triangleIndex*6` through `triangleIndex*6 + 5`, and finishes with `baseIndex += 4` and `triangleIndex++`. The six index assignments are the same in every block: baseIndex, +3, +1, baseIndex, +2, +3. Only the vertex data differs from face to face.

The weakness is that this index bookkeeping is duplicated and split across two counters that must move in lockstep. The preamble says so outright: face n writes vertices 4n..4n+3 and indices 6n..6n+5, and every face block must keep both increments. Suppose a block drops `triangleIndex++`. The next face then overwrites the previous face's indices, and the tail of `triangles`, which was sized as maskLength/4*6, is left as zeros. That gives degenerate triangles at vertex 0 and no exception at all. A wrong offset in one of the six copied lines is just as quiet. The winding rule is also explained only once, above the back face, and the other five blocks simply repeat it.

My plan is to state the index layout in one private method. It writes the two triangles of the face whose four vertices start at `baseIndex`, then moves `baseIndex` on by four. Each face block ends with its fourth vertex's colour and then a single call that passes `baseIndex` by reference.

The second counter goes away entirely. `baseIndex` is always a multiple of four when a face starts, so the index position is exactly baseIndex/4*6. With only one counter, the two can no longer drift apart, which is the whole point. I considered keeping `triangleIndex` and passing it by reference too. That would leave the same two-counter invariant in place, only spread over the call sites instead of the block bodies.

I also looked at going further and moving the UV and colour writes into the same method, since every face uses UVs (0,0), (1,0), (0,1), (1,1) in vertex order and the same `_color`. That would mean rewriting every block from its first vertex onward, because those lines are interleaved with the per-face corners and normals. It is a much larger change to the parts that actually differ per face. The index layout is the part that is literally identical and the part the warning comment is about, so I keep the scope there.

The winding explanation moves to the new method's summary, word for word in substance: triangles 0-3-1 and 0-2-3 share the diagonal from corner 0 to corner 3, and reordering corners or indices flips the winding and so the side Unity culls. The comment above the back face's triangles goes away with the lines it described. The preamble comment is rewritten. It keeps the 4n..4n+3 and 6n..6n+5 statement, because that is still the layout, and it replaces the "must keep both increments" warning, which no longer applies. The comment saying three faces give 12 vertices and 18 indices, and that an empty mask leaves every array empty, stays true and is left alone.

Ordering inside Build() matters. `triangles` is allocated from maskLength before any face block runs, so by the time the method is called the array is already the right size. Block order still decides where a face lands, because each call advances the shared `baseIndex`. The method is private and works on the instance's `triangles` field, matching how Build() already writes straight into the public arrays.

To check that the output is unchanged, take visibility 72. Bits 64 and 8 set mask[6] and mask[3], so the back and top faces are emitted. maskLength is 8 and `triangles` has 12 entries.

Under the present lines, the back face writes 0, 3, 1, 0, 2, 3 at positions 0 to 5, with triangleIndex 0, and leaves baseIndex 4 and triangleIndex 1. The top face then writes 4, 7, 5, 4, 6, 7 at positions 6 to 11.

Under the new lines, the back face call computes 0/4*6 = 0 and writes 0, 3, 1, 0, 2, 3 at positions 0 to 5, leaving baseIndex 4. The top face call computes 4/4*6 = 6 and writes 4, 7, 5, 4, 6, 7 at positions 6 to 11. The arrays match entry for entry.

A full cube, 127, works the same way. The right face, last in block order, starts at baseIndex 20, writes at 20/4*6 = 30 through 35, and leaves baseIndex 24. The 36 indices therefore still cover 0 to 23, which is what the existing whole-cube test expects.

For edge cases, a visibility with no face bits set, such as 1, makes no calls, so `triangles` stays an empty array, exactly as before. Integer division is exact at every call because baseIndex only ever grows in steps of four from zero. The method writes only within 6n..6n+5 for the current face, so it cannot overrun the array as long as the mask count and the guarded blocks agree. They do, because GetArrayLength counts the same six mask entries that guard the blocks. The vertex offset loop after the faces is untouched, so positions still get `_position` added once.

Build(bool alt) keeps its own inline index code. It is private, its layout mirrors Build() with shifted corners, and this task is about the public Build() that produces the mesh callers read. Folding it onto the same method would be a natural follow-up, but I keep this change to the one path whose output the tests pin down.

Nothing a caller sees changes. The constructor signature, the five public arrays, their lengths and their contents are all identical, and the face order is unchanged. The existing tests should pass as they are. A test worth adding builds 72 and asserts the exact `triangles` sequence 0, 3, 1, 0, 2, 3, 4, 7, 5, 4, 6, 7. It should also assert that, for every single-face byte, the indices are 0, 3, 1, 0, 2, 3. That pins down both the layout and the winding, so any later slip in the shared method shows up immediately rather than as a missing face.

@@ -71,10 +71,9 @@
       // Each face gives 4 vertices and 6 indices: three faces give 12 vertices and 18 indices.
       // With no faces, every array is empty and the offset loop does nothing.
       triangles = new int[maskLength/4*6];
-      // baseIndex and triangleIndex advance together, so face n writes vertices 4n..4n+3 and
-      // indices 6n..6n+5. Every face block must keep both increments.
+      // Face n writes vertices 4n..4n+3 and indices 6n..6n+5. Only baseIndex is counted; the index
+      // position follows from it, so a face block cannot let the two drift apart.
       int baseIndex = 0;
-      int triangleIndex = 0;
 
       // Back face: normal -z, on the z = -1 plane. Block order decides where a face lands in the
       // arrays, not whether it appears.
@@ -98,16 +97,7 @@
         normals[baseIndex + 3] = Vector3.back;
         uv[baseIndex + 3] = new Vector2(1f, 1f);
         colors[baseIndex + 3] = _color;
-        // Triangles 0-3-1 and 0-2-3 share the diagonal from corner 0 to corner 3. Reordering
-        // corners or indices flips the winding and so the side Unity culls.
-        triangles[triangleIndex*6] = baseIndex;
-        triangles[triangleIndex*6 + 1] = baseIndex + 3;
-        triangles[triangleIndex*6 + 2] = baseIndex + 1;
-        triangles[triangleIndex*6 + 3] = baseIndex;
-        triangles[triangleIndex*6 + 4] = baseIndex + 2;
-        triangles[triangleIndex*6 + 5] = baseIndex + 3;
-        baseIndex += 4;
-        triangleIndex++;
+        AddFaceTriangles(ref baseIndex);
       }
       // Front face: normal +z, on the z = 0 plane.
       if (mask[5])
@@ -128,14 +118,7 @@
         normals[baseIndex + 3] = Vector3.forward;
         uv[baseIndex + 3] = new Vector2(1f, 1f);
         colors[baseIndex + 3] = _color;
-        triangles[triangleIndex*6] = baseIndex;
-        triangles[triangleIndex*6 + 1] = baseIndex + 3;
-        triangles[triangleIndex*6 + 2] = baseIndex + 1;
-        triangles[triangleIndex*6 + 3] = baseIndex;
-        triangles[triangleIndex*6 + 4] = baseIndex + 2;
-        triangles[triangleIndex*6 + 5] = baseIndex + 3;
-        baseIndex += 4;
-        triangleIndex++;
+        AddFaceTriangles(ref baseIndex);
       }
       // Top face on the y = 1 plane.
       if (mask[3])
@@ -156,14 +139,7 @@
         normals[baseIndex + 3] = Vector3.up;
         uv[baseIndex + 3] = new Vector2(1f, 1f);
         colors[baseIndex + 3] = _color;
-        triangles[triangleIndex*6] = baseIndex;
-        triangles[triangleIndex*6 + 1] = baseIndex + 3;
-        triangles[triangleIndex*6 + 2] = baseIndex + 1;
-        triangles[triangleIndex*6 + 3] = baseIndex;
-        triangles[triangleIndex*6 + 4] = baseIndex + 2;
-        triangles[triangleIndex*6 + 5] = baseIndex + 3;
-        baseIndex += 4;
-        triangleIndex++;
+        AddFaceTriangles(ref baseIndex);
       }
       // Bottom face on the y = 0 plane.
       if (mask[4])
@@ -184,14 +160,7 @@
         normals[baseIndex + 3] = Vector3.down;
         uv[baseIndex + 3] = new Vector2(1f, 1f);
         colors[baseIndex + 3] = _color;
-        triangles[triangleIndex*6] = baseIndex;
-        triangles[triangleIndex*6 + 1] = baseIndex + 3;
-        triangles[triangleIndex*6 + 2] = baseIndex + 1;
-        triangles[triangleIndex*6 + 3] = baseIndex;
-        triangles[triangleIndex*6 + 4] = baseIndex + 2;
-        triangles[triangleIndex*6 + 5] = baseIndex + 3;
-        baseIndex += 4;
-        triangleIndex++;
+        AddFaceTriangles(ref baseIndex);
       }
       // Left face on the x = 0 plane. mask[1] comes from bit 4 of the visibility byte.
       if (mask[1])
@@ -212,14 +181,7 @@
         normals[baseIndex + 3] = Vector3.left;
         uv[baseIndex + 3] = new Vector2(1f, 1f);
         colors[baseIndex + 3] = _color;
-        triangles[triangleIndex*6] = baseIndex;
-        triangles[triangleIndex*6 + 1] = baseIndex + 3;
-        triangles[triangleIndex*6 + 2] = baseIndex + 1;
-        triangles[triangleIndex*6 + 3] = baseIndex;
-        triangles[triangleIndex*6 + 4] = baseIndex + 2;
-        triangles[triangleIndex*6 + 5] = baseIndex + 3;
-        baseIndex += 4;
-        triangleIndex++;
+        AddFaceTriangles(ref baseIndex);
       }
       // Right face on the x = 1 plane. mask[2] comes from bit 2 of the visibility byte.
       if (mask[2])
@@ -240,14 +202,7 @@
         normals[baseIndex + 3] = Vector3.right;
         uv[baseIndex + 3] = new Vector2(1f, 1f);
         colors[baseIndex + 3] = _color;
-        triangles[triangleIndex*6] = baseIndex;
-        triangles[triangleIndex*6 + 1] = baseIndex + 3;
-        triangles[triangleIndex*6 + 2] = baseIndex + 1;
-        triangles[triangleIndex*6 + 3] = baseIndex;
-        triangles[triangleIndex*6 + 4] = baseIndex + 2;
-        triangles[triangleIndex*6 + 5] = baseIndex + 3;
-        baseIndex += 4;
-        triangleIndex++;
+        AddFaceTriangles(ref baseIndex);
       }
       // The offset is applied after all faces are written and touches each vertex once. With
       // position (2, 3, -4), corner (1, 1, -1) moves to (3, 4, -5).
@@ -481,5 +436,23 @@
       if (visMask[6]) maskLength += 4;
       return maskLength;
     }
+
+    /// <summary>
+    /// Writes the two triangles of the face whose four vertices start at baseIndex, then moves
+    /// baseIndex on to the next face. The indices land at baseIndex/4*6, so face n fills 6n..6n+5.
+    /// Triangles 0-3-1 and 0-2-3 share the diagonal from corner 0 to corner 3. Reordering corners
+    /// or indices flips the winding and so the side Unity culls.
+    /// </summary>
+    private void AddFaceTriangles(ref int baseIndex)
+    {
+      int triangleStart = baseIndex/4*6;
+      triangles[triangleStart] = baseIndex;
+      triangles[triangleStart + 1] = baseIndex + 3;
+      triangles[triangleStart + 2] = baseIndex + 1;
+      triangles[triangleStart + 3] = baseIndex;
+      triangles[triangleStart + 4] = baseIndex + 2;
+      triangles[triangleStart + 5] = baseIndex + 3;
+      baseIndex += 4;
+    }
   }
 }
